The query's dispatch counters go stale on repeated queries. ThreadCount keeps growing from query to query while finishedcount restarts at zero. A query that fails also keeps the previous row total even though the grid is empty. The counters should describe only the current query.

The query handler keeps three private counters: finishedcount, ThreadCount and totalrecord. At the start of each query it sets only finishedcount back to zero. ThreadCount is incremented once for every ABPOS row that gets a UI message, and it is never reset. totalrecord is assigned only after LoadABPOS and the merge have succeeded. So after the first query ThreadCount counts all rows dispatched since the window opened, not the rows of the current query. If LoadABPOS throws, the catch only logs, the UI set stays cleared, and totalrecord still holds the previous query's count.

Here is a concrete case. The first query returns 5 rows, which gives ThreadCount 5, totalrecord 5 and finishedcount 0. A second query returns 3 rows, which gives ThreadCount 8, totalrecord 3 and finishedcount 0. Completion is probably judged where the per-row work reports back by comparing finishedcount against one of these counters. With ThreadCount at 8 the second query can never look complete. In the failure case the grid is empty while totalrecord still says 5.

The fix is to reset all three counters together at the top of the handler, before anything can throw. Then every query starts from zero and the counts only cover its own rows. I could instead assign ThreadCount from totalrecord after the merge. That would not cover a failure before the merge, and the per-row increment would become redundant. Resetting up front keeps the increment meaningful and also fixes the stale totalrecord. I leave the catch block alone. Resetting counters there could wipe counts for messages that were already raised before a failure inside the loop.

With the reset, the second query above ends with ThreadCount 3, totalrecord 3 and finishedcount 0. A query whose load throws leaves all three at 0, which matches the cleared UI set. A test should run two queries in a row and check that ThreadCount equals the row count of the second one. It should also check that a failing query leaves totalrecord at 0. The comment above the dispatch loop should say that the count is per query.

@@ -82,7 +82,11 @@
 {
     try
     {
+        // All dispatch counters restart with each query, so they describe only this query's rows,
+        // also when the query fails before any row is loaded.
         finishedcount = 0;
+        ThreadCount = 0;
+        totalrecord = 0;
         setUI.Clear();
         this.zoneQueryCond.IsExpanded = false;
         setUI.AcceptChanges();
@@ -125,6 +129,7 @@
         totalrecord = setUI.ABPOS.Rows.Count;
         foreach (INTEXDataSet.ABPOSRow dwUIABPOSx in setUI.ABPOS)
         {
+            // ThreadCount counts the messages raised for this query only and ends equal to totalrecord.
             ThreadCount++;
             // One UI message is raised per ABPOS row, passing the row with the shared connection
             // and proxy.
